The foe's dodge chance is meant to be statsData.dodge, but the check runs on every physics step that a bullet sensor stays in contact. A bullet that lingers for many steps gets many rolls, so even a low dodge stat ends up dodging almost every bullet. On top of that, each successful step draws fresh random targets, so the foe keeps changing its mind about where to go while the bullet is still near. Each bullet should get exactly one dodge roll per contact, and a dodge, once chosen, should hold until that contact ends.

Right now all of the dodge logic lives in OnCollisionStay2D. Unity calls that on every physics step for as long as the contact lasts, and nothing in the method remembers earlier calls. Once the battle, name and grandparent checks pass, every call rolls Random.Range (0.0f, 1.0f) against statsData.dodge. On a success it overwrites foeMovementChecker.xTarget and yTarget with fresh values.

That has two effects the header comment does not admit to. The first is that the real dodge chance for a bullet depends on how long its sensor overlaps the foe. Take dodge = 0.1 and a contact that lasts 30 physics steps. The chance of at least one success is 1 − 0.9^30, about 0.96, not 0.1. A slow bullet or a large sensor therefore makes the stat almost meaningless.

The second effect is that every further success redraws the targets. Take the example in the comment: a foe at x 20, a bullet at x 2 and bounds 6 to 22. Each success picks a new x somewhere between 17 and 22, and the y target is drawn again the same way. The foe keeps switching where it is heading within a band for the whole contact, instead of committing to one escape.

What I want is a single roll per bullet per contact. That makes statsData.dodge mean what it says. If the roll succeeds, the targets are set once and then left to FoeMovementChecker. If it fails, that bullet gets no second chance while it is still touching.

I considered a time-based cooldown, where further rolls are ignored for some fraction of a second after a dodge. It would reduce the jitter after a success, but it would not fix the probability. Failed rolls would still repeat every step, so long contacts would still inflate the chance. It would also bring in a magic interval with no clear value. I also considered switching the logic to OnCollisionEnter2D. That changes which physics callback drives dodging, and it would lose the guard against a bullet whose contact starts while the battle is still inactive. Keeping OnCollisionStay2D and remembering which sensors have already been judged is the smallest change, and it leaves every existing check in place.

So the component gets a HashSet<GameObject> of sensors that have already been rolled for. In OnCollisionStay2D, after the name and grandparent filters and before the random check, a sensor already in the set returns straight away. Otherwise it is added, and then the roll happens as before. The order matters. The sensor has to be recorded whether the roll succeeds or fails, because recording it only on success would still give a failed bullet another try every step. The target computation below the roll, for both x and y and including the topSafeY and bottomSafeY cases, stays exactly as it is.

Entries have to leave the set when contact ends. Otherwise a bullet that passes through, turns and comes back would never be judged again, and the set would grow for the whole battle. A new OnCollisionExit2D filters on the same "BulletSensor" name and removes col.gameObject. Bullets are probably destroyed while still overlapping fairly often, and a destroyed collider may not deliver an exit callback. So whenever a new sensor is about to be added, I prune entries that Unity now reports as null, using RemoveWhere with the overloaded == null comparison. I only prune when adding, not on every step, so a long contact with an already-known bullet costs nothing beyond a Contains lookup.

The set should also not carry state from one battle into the next. While Globals.battleActive is false the method already returns early, and I clear the set at that point. Any sensor still overlapping when a battle starts is then rolled for fresh. I deliberately leave out an OnDisable hook. Checker may already define Unity message methods of its own, and that still has to be checked before adding another one. Clearing on the inactive-battle path covers the reset between battles anyway. The HashSet needs System.Collections.Generic, so that import goes above UnityEngine. It brings in no other Random type, so the existing calls still resolve to UnityEngine.Random.

The header comment currently says the foe dodges "while a BulletSensor stays in contact". That would become false, so it should say that there is one roll per bullet when contact starts, with no re-roll or redraw until that contact ends. The description of how targets are drawn stays accurate. FoeMovementChecker only adds the component and calls SetStatsData, and neither of those changes. Nothing public changes its name, and the only caller-visible difference is how often dodges happen and how stable the targets are.

A few edge cases. Two bullets in contact at once are separate GameObjects, so each gets its own roll, and the later successful one decides the targets, as happens today. The sensor that belongs to the foe itself is still filtered out before the set is touched, so it never takes up space. A bullet whose roll failed and that then leaves and comes back is rolled again, and I think that is right because it is a new contact. If dodge is 1 or more, every bullet still dodges, but only once, so the targets no longer wander during the overlap.

A test should drive one sensor through many stay callbacks with a fixed random sequence. It should check that Random is sampled once and that xTarget and yTarget keep their first values across steps. It should check that an exit followed by a new stay rolls again. It should check that a destroyed sensor is dropped when the next new sensor arrives. It should also check that setting battleActive to false and back lets a still-overlapping bullet be rolled for again. Over many bullets with dodge 0.1, the success rate should come out close to 0.1 rather than near certainty.

@@ -1,9 +1,11 @@
 /*
- * While a "BulletSensor" stays in contact during battle, the foe, with probability
- * statsData.dodge, picks new x and y targets away from the bullet. Targets are drawn at least
- * minDistance past the bullet on the foe's side, or set to the bound when that distance would pass
- * it.
+ * When a "BulletSensor" comes into contact during battle, the foe rolls once for that bullet and,
+ * with probability statsData.dodge, picks new x and y targets away from it. The bullet gets no
+ * further roll until its contact ends, so a long contact neither raises the chance nor keeps
+ * redrawing the targets. Targets are drawn at least minDistance past the bullet on the foe's side,
+ * or set to the bound when that distance would pass it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DodgeChecker : Checker
@@ -12,10 +14,14 @@
 	private float bottomSafeY = -9.5f;
 	private float minDistance = 15.0f;
 
+	// Sensors already rolled for during their current contact.
+	private HashSet<GameObject> rolledSensors = new HashSet<GameObject> ();
+
 	private void OnCollisionStay2D (Collision2D col)
 	{
 		if (!Globals.battleActive)
 		{
+			rolledSensors.Clear ();
 			return;
 		}
 
@@ -29,6 +35,16 @@
 		{
 			return;
 		}
+
+		// Each bullet gets one roll per contact, whatever the outcome.
+		if (rolledSensors.Contains (col.gameObject))
+		{
+			return;
+		}
+
+		// Destroyed bullets may never report an exit, so drop them before adding a new one.
+		rolledSensors.RemoveWhere (sensor => sensor == null);
+		rolledSensors.Add (col.gameObject);
 
 		if (Random.Range (0.0f, 1.0f) > statsData.dodge)
 		{
@@ -105,4 +121,15 @@
 			}
 		}
 	}
+
+	private void OnCollisionExit2D (Collision2D col)
+	{
+		if (col.gameObject.name != "BulletSensor")
+		{
+			return;
+		}
+
+		// The bullet may be rolled for again if it comes back into contact.
+		rolledSensors.Remove (col.gameObject);
+	}
 }
